The rollout menu on the title screen gives no account of itself. When a release build lacks one of the game-service button children, setup fails with a bare null reference that does not say which child path was looked up or which release was running. Buttons also vanish silently when leaderboards or the store are unavailable. Nothing records the open and close state, or where each button was placed. Missing-child failures should name what was missing. An opt-in trace should show toggles, hidden buttons and the computed layout, with default behaviour unchanged.

Init picks one of two children under "Rollout" according to `RollModel.releaseVersion`. It keeps one as `gameServiceBtn` and destroys the other. Both lookups are inline `transform.Find` calls. If the scene lacks the child, the `.gameObject` access on the destroyed branch throws a NullReferenceException. A missing kept child fails later, inside `RestockActiveObjects` when `RefreshPositions` runs. In neither case does the console say which path was wanted or which release chose it, and a release mix-up is exactly the failure this branch invites.

I want to keep the current behaviour and only make it explain itself. So I hoist the two paths into local strings chosen by the same condition, do the same two `Find` calls in the same order, and emit a `Debug.LogError` naming the path for each one that comes back null. Then I destroy the unused object as before. If that child is missing, the Destroy line still throws exactly as it does today, but the error log now precedes it. Guarding the Destroy and carrying on would change what Init does, and that is not the job here. The comment about the unused one being destroyed stays true.

The errors are unconditional because they describe a broken scene. Everything else goes through a small `LogState` helper gated by a public inspector bool, `logDiagnostics`, which defaults to false. That keeps release builds quiet and matches how the file already exposes its scene references as public fields. The helper adds a "[RolloutMenu]" prefix plus `menuOpen` and the local x of `rolloutAssembly`. Together those two values are what make this menu's state readable. `menuOpen` only becomes true when the slide-out tween completes, and `Close` clears it at once, so the pair tells whether a tap landed mid-slide.

For the state trail I log in `ToggleMenu` before it decides, stating which way it will go. I also log at the top of `Close`, before the flag is cleared, because `TitleMenu` calls `Close` directly as well as through the toggle. In `ForceClose` I log after the snap, so the printed x is `inX`. I leave `EnableButtons` alone. A toggle logged as "opening" while x is already near `outX` already reveals a tap during the slide-out.

`RefreshPositions` is where buttons disappear. Each of the two availability branches gets a line naming the hidden button's object name. After distribution, and only when tracing is on so no strings are built otherwise, I log each active button's name with its x and the x given to `rolloutBack`. The values come from the same expressions the layout uses, `iconSize*i` and `activeObjects.Count*iconSize-iconSize*0.5f`, so the trace cannot drift from the actual positions.

Take an example with `iconSize` 22 and everything available. The trace reports six buttons at 0, 22, 44, 66, 88 and 110, and "back@121". If the store check fails, it first reports the store button hidden, then five buttons at 0 through 88 and "back@99". Today both cases produce identical placement with no output, and the new lines do not touch the placement.

Edge cases: `LogState` reads `rolloutAssembly.transform`, but only when tracing is on, and of the methods it is called from, only `Init` and `RefreshPositions` neither use `rolloutAssembly` nor wait for Init to finish. The layout loop reads `activeObjects[i].name`. A null entry there would already have thrown in `RestockActiveObjects`, so it adds no new failure. Callers see no API change apart from the new public field, and `Init`, `ForceClose`, `Close` and `menuOpen` keep their signatures and results.

A test should pin down three things. With the flag off, a full open, close and force-close cycle writes nothing to the console. With a scene missing the gameCenter child on a non-Amazon release, an error naming "Rollout/main_gameCenter_Btn" appears. With the store check stubbed to fail, the traced layout lists five buttons and "back@99".

@@ -22,23 +22,39 @@
 	float outX = 43;
 	float inX = -90;
 	
+	// Set in the inspector to trace rollout state changes and button layout in the console.
+	public bool logDiagnostics = false;
+	
 	public void Init(TitleMenu titleMenu) {
 		this.titleMenu = titleMenu;
 		// Amazon builds keep the gameCircle button and other builds keep the gameCenter button.
 		// The unused one is destroyed.
+		string keepPath;
+		string dropPath;
 		if(RollModel.releaseVersion == RollEnums.RollRelease.Droid_Amazon) {
-			gameServiceBtn = transform.Find("Rollout/main_gameCircle_Btn");
-			Destroy(transform.Find("Rollout/main_gameCenter_Btn").gameObject);
+			keepPath = "Rollout/main_gameCircle_Btn";
+			dropPath = "Rollout/main_gameCenter_Btn";
 		} else {
-			gameServiceBtn = transform.Find("Rollout/main_gameCenter_Btn");
-			Destroy(transform.Find("Rollout/main_gameCircle_Btn").gameObject);
+			keepPath = "Rollout/main_gameCenter_Btn";
+			dropPath = "Rollout/main_gameCircle_Btn";
 		}
+		gameServiceBtn = transform.Find(keepPath);
+		Transform unusedServiceBtn = transform.Find(dropPath);
+		if(gameServiceBtn == null) {
+			Debug.LogError("[RolloutMenu] Game service button not found at '" + keepPath + "' for release " + RollModel.releaseVersion);
+		}
+		if(unusedServiceBtn == null) {
+			Debug.LogError("[RolloutMenu] Unused game service button not found at '" + dropPath + "' for release " + RollModel.releaseVersion);
+		}
+		Destroy(unusedServiceBtn.gameObject);
+		LogState("Init for release " + RollModel.releaseVersion + ", keeping " + keepPath);
 		RefreshPositions();
 		// Positions are computed once here and again on every open, because button availability
 		// can change.
 		menuBtn.SetTapDelegate(ToggleMenu);
 	}
 	void ToggleMenu() {
+		LogState(menuOpen ? "Toggle tapped, closing" : "Toggle tapped, opening");
 		if(menuOpen) {
 			Close();
 		} else {
@@ -71,6 +87,7 @@
 	
 	public void Close() {
 		iTween.Stop(rolloutAssembly);
+		LogState("Close requested");
 		// Cleared at once rather than on completion, so a tap during the slide-in reopens the
 		// menu.
 		menuOpen = false;
@@ -99,10 +116,12 @@
 		if(!NativeBridge.CheckLeaderboardAvailability()) {
 			activeObjects.Remove(gameServiceBtn);
 			gameServiceBtn.gameObject.SetActive(false);
+			LogState("Leaderboards unavailable, hiding " + gameServiceBtn.name);
 		}
 		if(!NativeBridge.StoreCheck()) {
 			activeObjects.Remove(storeBtn);
 			storeBtn.gameObject.SetActive(false);
+			LogState("Store unavailable, hiding " + storeBtn.name);
 		}
 		//distribute menu buttons
 		for (int i = 0; i < activeObjects.Count; i++) {
@@ -112,6 +131,14 @@
 		//distribute background parts next
 		CW.SetLocal_X(rolloutBack,activeObjects.Count*iconSize-iconSize*0.5f);
 		
+		if(logDiagnostics) {
+			string layout = "";
+			for (int i = 0; i < activeObjects.Count; i++) {
+				layout += activeObjects[i].name + "@" + (iconSize*i) + " ";
+			}
+			LogState("Laid out " + activeObjects.Count + " buttons: " + layout + "back@" + (activeObjects.Count*iconSize-iconSize*0.5f));
+		}
+		
 	}
 	
 	/// <summary>
@@ -120,5 +147,17 @@
 	public void ForceClose() {
 		menuOpen = false;
 		CW.SetLocal_X(rolloutAssembly.transform,inX);
+		LogState("Force closed");
+	}
+	
+	/// <summary>
+	/// Writes a prefixed console message with the current open state and slide position,
+	/// only when logDiagnostics is set.
+	/// </summary>
+	void LogState(string message) {
+		if(!logDiagnostics) {
+			return;
+		}
+		Debug.Log("[RolloutMenu] " + message + " (menuOpen=" + menuOpen + ", x=" + rolloutAssembly.transform.localPosition.x + ")");
 	}
 }
